There is no way to clear mouse locks that will never be paired. If a scene is left, or a sequence is cut short, before its matching unlocks run, the counters keep their values. A leftover full lock makes every mouse button read false. Calling InitControlMouse again does not help, because it only resets while no trigger is set. The only remedy is calling unlock once per open lock, and callers cannot know how many are open.

I want one public call, ReleaseAllLocks, that drops every lock at once and leaves the trigger inactive. It should also undo tutorial locks and re-enable the diary and map buttons.

Every counted lock type keeps a static integer. LockMouseEvent adds one to it and UnLockMouseEvent takes one away, stopping at zero. The class's own comment says a nested lock is released only when every matching unlock has run. That works while every lock has its unlock. A lock that loses its partner, for example because a scene is left or a coroutine is dropped, stays open with nothing to close it.

The worst case is full. GetMouseButtonState and isFullLocking test CountLockFull only. Suppose two full locks are open, say CountLockFull is 2, and only one unlock ever runs. The count ends at 1, and from then on every down or up query returns false. The interface camera reads both mouse buttons through GetMouseButtonState, so the whole interface goes deaf to clicks.

InitControlMouse looks like a reset, but it is not one. It zeroes the counters only inside the branch where FullLockTrigger is still null. Once a trigger has been accepted, later calls change nothing. The fade sprite and the main camera already guard their full unlock with isFullLocking. That guard only stops a surplus unlock; it cannot close a surplus lock.

There are two ways I could fix this. The first is a loop that calls UnLockMouseEvent until each counter reads zero. That runs the rebuild chain repeatedly for no benefit, and it tells me nothing about the uncounted pieces. The second is to set the counters to zero directly and then put the trigger into the state the chain produces when nothing is open. When no lock from main_scene upward is open, every branch of that chain starts by deactivating the trigger. So the end state after a full release is simply SetActive(false).

I take the second way. It also clears map_scene, which activates the trigger without counting anything. exit_scene only ever touches its counter, so zeroing CountLockExitScene is enough for IsLockExitScene to report false.

Two kinds of lock are not counted, and I still need to undo them. The first is the tutorial lock. UnLockObjectsForTutorial already drains ListAllObjForUnLock and undoes each singleObj lock. It returns quietly when the list was never created, so I can call it as it is.

The second is btn_diary_map. It disables the two inventory buttons, but nothing records that it happened. I add a private flag FlagLockBtnDiaryMap for this. The lock case sets it and the unlock case clears it. The release re-enables the buttons only when the flag is set.

For the release I use the cached ObjInvBtnDiary and ObjInvBtnMap objects directly, each behind its own null test. I do not route through UnLockMouseEvent for them. That path calls GameObject.Find, which throws further down if a button was destroyed with its scene and is not found. A destroyed button has nothing left to re-enable anyway.

The flag is a plain bool, not a counter, because btn_diary_map is not counted today. Two locks followed by one unlock already re-enable both buttons, and the flag matches that: the unlock clears it.

singleObj locks made outside the tutorial helpers are not recorded anywhere. Several callers lock a single button this way. I cannot undo those, so the method's summary says so plainly rather than promising it.

I test FullLockTrigger for null before deactivating it. The method may reasonably run before InitControlMouse, and it should not throw then. Unlocking singleObj never touches the trigger, so the tutorial step is safe in that state as well.

After a release, the paired unlocks that do eventually arrive must stay harmless. Each counted unlock only decrements when its counter is above zero, so it leaves zero alone, and the rebuild chain then deactivates the trigger again. If a new lock was opened after the release, a late unlock of another type still rebuilds the trigger for what is actually open. For example, with only CountLockMainSc at 1, a stray full unlock fails the main_scene test and sets Default at z 0, which is the main_scene state anyway. exit_scene likewise ignores a surplus unlock.

Beyond the new method, a few things have to change. The header comment and the counter comment must stop claiming that only paired unlocks release a lock. The btn_diary_map comments in both cases should mention the flag. No existing signature, return value or default changes, so every current caller compiles and behaves as it does now.

A test should pin down the main cases. Open two full locks and one all_but_plus_inv lock. After ReleaseAllLocks, GetMouseButtonState should pass through again, isFullLocking should be false, and the trigger should be inactive. Another case: lock exit_scene, release, and expect IsLockExitScene to be false. A third: lock btn_diary_map, release, and expect both buttons re-enabled with the flag cleared. Two more checks: a later UnLockMouseEvent of full leaves CountLockFull at 0 and returns 0, and calling the release twice in a row is a no-op.

@@ -5,7 +5,8 @@
  * counted locks set its layer and z according to which higher-priority locks are already open, and
  * each unlock rebuilds the trigger for the highest counted lock left, or deactivates it when none
  * remain. Per-object locks re-layer objects or toggle their colliders, and the tutorial helpers
- * apply them to active objects not named as exceptions.
+ * apply them to active objects not named as exceptions. ReleaseAllLocks drops every open lock at
+ * once, for cases where the paired unlocks will never run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,8 @@
     /// <summary>
     /// Each counter holds how many locks of its type are open: LockMouseEvent adds one and
     /// UnLockMouseEvent subtracts one but stops at zero, so a surplus unlock is ignored and a
-    /// nested lock of one type is released only when every matching unlock has run.
+    /// nested lock of one type is released only when every matching unlock has run, or when
+    /// ReleaseAllLocks zeroes them all.
     /// </summary>
     static int CountLockFull = 0;
     static int CountLockDiary = 0; //  for unlock dialogs
@@ -60,6 +62,12 @@
     /// </summary>
     static GameObject ObjInvBtnDiary = null;
     static GameObject ObjInvBtnMap = null;
+
+    /// <summary>
+    /// True between a btn_diary_map lock and its unlock, so ReleaseAllLocks knows whether the two
+    /// buttons still wait to be re-enabled.
+    /// </summary>
+    static bool FlagLockBtnDiaryMap = false;
 
     /// <summary>
     /// Only the first non-null trigger is accepted, and the counters are zeroed only while none is
@@ -89,6 +97,37 @@
     {
         if (CountLockExitScene == 0) return false; // не заблокирован
         else return true;
+    }
+
+    /// <summary>
+    /// Closes every open lock at once, whatever its nesting depth: all counters drop to zero, the
+    /// tutorial locks are undone, the diary and map buttons are re-enabled if a btn_diary_map lock
+    /// is open, and the trigger is deactivated, which also ends a map_scene lock. Single-object
+    /// locks made outside the tutorial helpers are not recorded and stay as they are. Unlocks
+    /// called afterwards find zero and are ignored.
+    /// </summary>
+    public static void ReleaseAllLocks()
+    {
+        UnLockObjectsForTutorial();
+
+        if (FlagLockBtnDiaryMap)
+        {
+            // кэшированные кнопки - если сцена их уже уничтожила, разлочивать нечего
+            if (ObjInvBtnDiary != null) ObjInvBtnDiary.GetComponent<buttonfont_chang_img_behav>().SetInActive(true);
+            if (ObjInvBtnMap != null) ObjInvBtnMap.GetComponent<buttonfont_chang_img_behav>().SetInActive(true);
+            FlagLockBtnDiaryMap = false;
+        }
+
+        CountLockFull = 0;
+        CountLockDiary = 0;
+        CountLockMainSc = 0;
+        CountLockForPlusInvent = 0;
+        CountLockExitScene = 0;
+        CountLockForOptMenu = 0;
+        CountLockForDialog = 0;
+
+        // with nothing counted the unlock chain would deactivate the trigger as well
+        if (FullLockTrigger != null) FullLockTrigger.SetActive(false);
     }
 
 
@@ -423,12 +462,13 @@
             case En_typeLockMouse.btn_diary_map:  //  блочим левую кнопку чтобы во время эффекта анимации из залочки в окно
 
                 // Looked up once and cached; lock passes false to SetInActive and the matching
-                // unlock passes true.
+                // unlock passes true. The flag marks the pair as locked for ReleaseAllLocks.
                 if (ObjInvBtnDiary == null) ObjInvBtnDiary = GameObject.Find("Btn_diary_inv");
                 if (ObjInvBtnMap == null) ObjInvBtnMap = GameObject.Find("Btn_map_inv");
 
                 ObjInvBtnDiary.GetComponent<buttonfont_chang_img_behav>().SetInActive(false);
                 ObjInvBtnMap.GetComponent<buttonfont_chang_img_behav>().SetInActive(false);
+                FlagLockBtnDiaryMap = true;
                 break;
         }
 
@@ -730,12 +770,13 @@
 
             case En_typeLockMouse.btn_diary_map:
 
-                // Same lookup and cache as the lock case.
+                // Same lookup and cache as the lock case; the locked mark is cleared.
                 if (ObjInvBtnDiary == null) ObjInvBtnDiary = GameObject.Find("Btn_diary_inv");
                 if (ObjInvBtnMap == null) ObjInvBtnMap = GameObject.Find("Btn_map_inv");
 
                 ObjInvBtnDiary.GetComponent<buttonfont_chang_img_behav>().SetInActive(true);
                 ObjInvBtnMap.GetComponent<buttonfont_chang_img_behav>().SetInActive(true);
+                FlagLockBtnDiaryMap = false;
                 break;
 
         }
